A multiplexed part stores its start position, bit length and byte order, but it cannot say where it ends. Anyone who wants to know which bits a part occupies has to combine the three values and also remember that the length is optional.

Let a part report the position of its last bit for little endian layouts. It should give no value when the bit length is missing or zero, or when the byte order is anything else. Observers should be told when that position really changes. Existing properties, their checks and their notifications stay as they are.

The part holds three primitive values that together describe a piece of a PDU, and each set method stores its own value and then calls UpdateAfterPrimitiveChange with its own property name. Nothing combines them. A part with start position 8, bit length 16 and little endian order occupies bits 8 to 23, but the number 23 has to be worked out by whoever needs it. The export code already reads all three values and branches on ByteOrderEnum.LittleEndian, so the distinction matters in practice.

I want the answer to live on the entity, next to the values it depends on. A read-only property called LastBitPosition fits, carrying the same PropertyChangedEvent, Category and UncheckedGetter attributes that IPdu has. I compute it on each read and do not store it. A stored copy would need persisting and would go stale whenever a field is written directly, since the registered accessors bypass every check, as the file's opening comment says. A computed value cannot drift from its sources.

Byte order is the part I have to be careful about. In little endian order the bits run upwards from the start position without a gap, so start plus length minus one is right. In the other order the run does not follow that simple count across byte boundaries, and the numbering convention the model uses there would still have to be checked. A wrong number is worse than none, so I return null for every order except LittleEndian and say so in the summary.

The length needs two decisions. A null length means the extent is unknown, so the result is null. A length of zero covers no bits, and the plain formula would give 7 for start 8, a position in front of the part, so that is null too. I test for anything not greater than zero, which also covers a negative value that arrived through a direct field write.

The sum can exceed the int range. A start position of 2147483647 with length 2 ends at 2147483648, which wraps to a negative number in default int arithmetic. Adding a limit to the setters would reject values that are accepted now, so I leave them alone and return a nullable long, widening the start position before the addition.

A derived property is only useful to bound views if they hear about it. Today, moving the start position from 8 to 16 announces StartPosition and nothing else. With the new lines the same move also announces LastBitPosition, because 23 becomes 31. I could raise that unconditionally in all three set methods, but a part without a bit length would then send a notification for a value that stays null. So each set method remembers the old position before it writes the field, and a small helper compares it afterwards and notifies only on a difference.

The order matters a little. The existing UpdateAfterPrimitiveChange call stays first with the same arguments, and the extra notification follows it, so current observers get what they get now before anything new arrives. I use NotifyPropertyChanged for the derived value and not a second UpdateAfterPrimitiveChange, since no further primitive has changed. Whoever listens to every property name on a part will see one additional name when the position moves; that is the only difference an existing listener can notice.

Tests should pin the value 23 for start 8, length 16 in little endian, and 8 for length 1. They should expect null for a missing length, for length zero and for a different byte order, and 2147483648 for the large case. On notifications, moving a part of known length should announce the position once, moving a part of unknown length should not announce it, and switching the byte order away from little endian should announce it as the value goes to null.

@@ -6,7 +6,8 @@
  * EvaluateResultForException. Set methods ignore unchanged values and otherwise call
  * UpdateAfterPrimitiveChange. The IPdu target is held through an owned ObjectReference that copies
  * deep-copy. CreateDomainClassInfo registers static accessors that read and write the fields
- * directly, bypassing every check.
+ * directly, bypassing every check. LastBitPosition is computed from start position, bit length and
+ * byte order on every read; the three Set methods announce it when their change moves it.
  */
 using System;
 using torneTec.SystemDesk.Entities.Properties.CommunicationProperties;
@@ -180,10 +181,12 @@
 	            return;
 	        }
 
+	        long? previousLastBitPosition = this.LastBitPosition;
 	        this.startPosition = value;
             // The change is reported with DontUpdateCounter, as for every primitive property in
             // this class.
             UpdateAfterPrimitiveChange("StartPosition", SynchronizationRelevanceKind.DontUpdateCounter);
+            NotifyIfLastBitPositionChanged(previousLastBitPosition);
 	    }
 
 		/// <summary>
@@ -264,8 +267,10 @@
 	            return;
 	        }
 
+	        long? previousLastBitPosition = this.LastBitPosition;
 	        this.bitLength = value;
             UpdateAfterPrimitiveChange("BitLength", SynchronizationRelevanceKind.DontUpdateCounter);
+            NotifyIfLastBitPositionChanged(previousLastBitPosition);
 	    }
 
 		/// <summary>
@@ -339,8 +344,10 @@
 	            return;
 	        }
 
+	        long? previousLastBitPosition = this.LastBitPosition;
 	        this.pduMultiplexerDataPartByteOrder = value;
             UpdateAfterPrimitiveChange("PduMultiplexerDataPartByteOrder", SynchronizationRelevanceKind.DontUpdateCounter);
+            NotifyIfLastBitPositionChanged(previousLastBitPosition);
 	    }
 
 		/// <summary>
@@ -366,6 +373,42 @@
             ElementCheckResult result = this.CheckIsWriteable();
             return result;
         }
+        #endregion
+
+		#region Implementation lastBitPosition
+        ///<summary>
+        /// Gets the position of the last bit covered by this part. Null if the bit length is
+        /// missing or zero, or if the byte order is not little endian.
+        ///</summary>
+		[PropertyChangedEvent]
+		[Category("Debug")]
+		[UncheckedGetter]
+		public long? LastBitPosition
+		{
+			get
+			{
+				// Only in little endian order do the bits run upwards from the start position
+				// without a gap.
+				if (this.pduMultiplexerDataPartByteOrder != ByteOrderEnum.LittleEndian)
+				{
+					return null;
+				}
+				if (this.bitLength == null || this.bitLength <= 0)
+				{
+					return null;
+				}
+				// Widened to long, because the sum can exceed the int range.
+				return (long)this.startPosition + this.bitLength.Value - 1;
+			}
+		}
+
+        private void NotifyIfLastBitPositionChanged(long? previousValue)
+	    {
+	        if (this.LastBitPosition != previousValue)
+	        {
+	            NotifyPropertyChanged("LastBitPosition");
+	        }
+	    }
         #endregion
 
 		#region Implementation iPdu
